Phase totals come out blank or zero even when the phase's readings hold the figures. SoC and the import energy register are taken only from the very first and very last reading, so one boundary reading without a sample loses the start or end SoC, or sets the energy to 0 Wh. Supercharging phases always get 0 Wh.

Report SoC and energy from the earliest and latest readings that actually carry each value, and count energy for Supercharging as for Charging. Phases whose boundary readings are complete, and phases in other states, must keep today's energy figures.

BuildPhaseAggregatedValues sorts a phase's readings by time, picks the first and the last, and looks for SoC and the import energy register in those two only. If either lacks a sample, the value is null. For SoC that null goes straight into StartSoC or EndSoC. For energy it is worse: the subtraction becomes null, GetValueOrDefault turns it into zero, and the phase claims 0 Wh, which looks the same as a phase in which nothing flowed.

Nothing guarantees that every reading carries every measurand. A station can probably report SoC and the energy register in separate readings, or at different intervals, so a boundary reading with only one of them is an ordinary input. The data needed for a good figure is often one reading further in, and the present lookup never gets there.

The second gap is in CalculateEnergy. Its switch handles Charging and Discharging and sends everything else to null. Supercharging therefore always ends as 0 Wh, although the comment above the function says ProcessTransactions treats that state as charging. A transaction can be labelled as charging while its fastest phase shows no energy. Both gaps have the same visible effect, a phase without figures despite having readings, so I treat them together.

Take a Charging phase with three readings. At 10:00 the register is 1000 and there is no SoC, at 10:10 the register is 1200 and SoC is 40, and at 10:20 SoC is 45 and there is no register. Today StartSoC is null, EndSoC is 45 and the energy is 0 Wh, because the end register is missing. With the search going inwards from each end, StartSoC is 40, EndSoC is 45, and the register runs from 1000 to 1200, so the phase reports 200 Wh.

For Supercharging, take two complete readings with registers 1000 and 1500. The default arm discards both numbers and 0 Wh is reported. Once Supercharging shares the arm with Charging, the same input gives 500 Wh. Discharging keeps its own arm with the same end minus start, and Idle still falls through to null and is stored as zero.

I want each value searched on its own. One tempting alternative is to drop every reading that lacks either measurand and keep the current first and last lookup, but in the example that leaves only the 10:10 reading, giving 0 Wh and an identical start and end SoC. Interpolating to the phase boundary is another choice, but it would invent numbers the station never sent. Taking the nearest real sample is simple and easy to explain. Its cost is that energy moved before the first register sample, or after the last one, is not counted, so the figure can be slightly low. That is still far closer than zero.

A small private helper that walks a list and returns the first sample of a given measurand is enough for both directions: the sorted list serves for the start values and its exact reverse for the end values. I reverse the sorted list rather than sorting again in descending order, because a stable descending sort would keep readings with equal timestamps in input order and so change which one counts as last. With a plain reverse, a phase whose first and last readings are complete uses the same samples as today. The helper stops at the first hit, so inner readings are touched only when a boundary one falls short.

Some edges follow from that. If only one reading carries SoC, StartSoC and EndSoC are both that value, which is what a phase with a single complete reading already gives. If only one reading carries the register, the difference is zero and the phase still reports 0 Wh. An empty list, or readings without any matching sample, still ends in null SoC and 0 Wh. The SoC search does not depend on the charging state, so Idle phases may gain SoC values they lack today. The cast still truncates.

The surface for callers stays put. The method keeps its signature, the record gains no field, and the helper is static and never needs the service provider. That suits the program, since the handler is constructed with a null provider in one place, though only to build per-event snapshots. What changes is the numbers in newly built phases. I have to correct the comments too, since the summary, the note on the default arm and the note on the zero fallback all describe the narrower rule.

Tests should pin down the three-reading example with 40, 45 and 200 Wh, and the Supercharging case with 500 Wh. Beside those I would keep a Charging phase with complete boundary readings and a different value in between, to show the inner reading is ignored, an Idle phase that stays at 0 Wh, an empty list, and two readings with equal timestamps where the later one in input order still supplies the end value.

@@ -30,22 +30,23 @@
     #region ITransactionDataHandler Members
 
     /// <summary>
-    /// Takes the earliest and latest readings of the phase and reads SoC and the import energy
-    /// register from each. It returns a copy carrying EnergyWh, StartSoC and EndSoC. A phase with
-    /// null MeterValues comes back unchanged, and an empty list gives null SoC values and 0 Wh.
+    /// Reads SoC and the import energy register from the earliest and the latest readings of the
+    /// phase that carry them, searching for each measurand separately. It returns a copy carrying
+    /// EnergyWh, StartSoC and EndSoC. A phase with null MeterValues comes back unchanged, and one
+    /// without any matching sample gets null SoC values and 0 Wh.
     /// </summary>
     public PhaseDefinition BuildPhaseAggregatedValues(PhaseDefinition phase)
     {
-        // Supercharging, Idle and any other state fall to the default arm, so such phases get null
-        // energy even though ProcessTransactions counts Supercharging as charging.
+        // Idle and any other state not named here fall to the default arm, so such phases get null
+        // energy. Supercharging counts as charging, as it does in ProcessTransactions.
         decimal? CalculateEnergy(EvChargingState chargingState, decimal? energyAtStart,
                                  decimal? energyAtEnd)
         {
-            // Charging and Discharging take end minus start, so a register going from 1000 to
-            // 1500 gives 500 Wh.
+            // All handled states take end minus start, so a register going from 1000 to 1500
+            // gives 500 Wh.
             return chargingState switch
             {
-                EvChargingState.Charging => energyAtEnd - energyAtStart,
+                EvChargingState.Charging or EvChargingState.Supercharging => energyAtEnd - energyAtStart,
                 EvChargingState.Discharging => energyAtEnd - energyAtStart,
                 _ => null
             };
@@ -59,32 +60,23 @@
         // order they were gathered in; equal timestamps keep their input order.
         List<IMeterValueType> meterValues = phase.MeterValues.OrderBy(v => v.DateTime).ToList();
 
-        IMeterValueType? firstMeterValue = meterValues.FirstOrDefault(); // Data at the beginning of the phase
-        IMeterValueType? lastMeterValue = meterValues.LastOrDefault(); // Data at the end of the phase
-
-        // Only the first and last readings are searched, so if the earliest reading has no SoC
-        // sample StartSoC is null even when later readings carry one.
-        decimal? startSoC = firstMeterValue?.SampledValues
-           .FirstOrDefault(sv => sv.Measurand == Measurand.SoC)
-           ?.Value;
-
-        decimal? endSoC = lastMeterValue?.SampledValues
-           .FirstOrDefault(sv => sv.Measurand == Measurand.SoC)
-           ?.Value;
-
-        decimal? energyAtStart = firstMeterValue?.SampledValues
-           .FirstOrDefault(sv => sv.Measurand == Measurand.EnergyActiveImportRegister)
-           ?.Value;
-
-        decimal? energyAtEnd = lastMeterValue?.SampledValues
-           .FirstOrDefault(sv => sv.Measurand == Measurand.EnergyActiveImportRegister)
-           ?.Value;
+        // An exact reverse, not a second sort, so that among equal timestamps the last one in
+        // input order still counts as the latest.
+        List<IMeterValueType> newestFirst = Enumerable.Reverse(meterValues).ToList();
+
+        // Each value is searched on its own, so a boundary reading that lacks one sample does not
+        // cost the phase that figure.
+        decimal? startSoC = FindFirstSampledValue(meterValues, Measurand.SoC);
+        decimal? endSoC = FindFirstSampledValue(newestFirst, Measurand.SoC);
+
+        decimal? energyAtStart = FindFirstSampledValue(meterValues, Measurand.EnergyActiveImportRegister);
+        decimal? energyAtEnd = FindFirstSampledValue(newestFirst, Measurand.EnergyActiveImportRegister);
 
         decimal? energy = CalculateEnergy(phase.ChargingState, energyAtStart, energyAtEnd);
 
-        // A phase whose state is not one of the two handled values, or that lacks a start or end
-        // register reading, yields a null energy and is stored as 0 Wh; the cast truncates, so
-        // 1234.9 Wh becomes 1234.
+        // A phase whose state is not one of the three handled values, or whose readings carry no
+        // register sample at all, yields a null energy and is stored as 0 Wh; the cast truncates,
+        // so 1234.9 Wh becomes 1234.
         return phase with { EnergyWh = (int)energy.GetValueOrDefault(), StartSoC = startSoC, EndSoC = endSoC };
     }
 
@@ -332,6 +324,26 @@
         return eventType == TransactionEvent.Started
                    ? transactionEventListInOrder.FirstOrDefault()?.Timestamp ?? DateTimeOffset.MinValue
                    : transactionEventListInOrder.LastOrDefault()?.Timestamp ?? DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the value of the first reading, in list order, that carries a sample of the given
+    /// measurand, or null when none does.
+    /// </summary>
+    private static decimal? FindFirstSampledValue(List<IMeterValueType> meterValues,
+                                                  Measurand measurand)
+    {
+        foreach (IMeterValueType meterValue in meterValues)
+        {
+            decimal? value = meterValue.SampledValues
+               .FirstOrDefault(sv => sv.Measurand == measurand)
+               ?.Value;
+
+            if (value.HasValue)
+                return value;
+        }
+
+        return null;
     }
 
     private static StoppedReason GetStoppedReason(List<ISelmelixTransactionEventRequest>
